A state machine configuration can only say where an outcome leads one state at a time. If every step of a setup flow should go to the same place on an error or an exit, each state has to repeat that target, and a state that forgets it silently yields null as its next state. Let a configuration name one shared target for an outcome, used by any state with no target of its own. Explicit targets must still win, individual states must be able to opt out, and configurations that set no shared target must behave exactly as today.

The transition table is strictly per state. Each configured type owns a row of six outcomes, and an outcome without a target is stored as null. GetNextState simply indexes the table twice and returns what it finds, so a gap in the row comes back to the caller as null. Nothing in the configuration can express that an outcome leads to the same place whatever state the flow is in.

That is awkward because some outcomes belong to the flow and not to the step. Error and Exit are the obvious ones: a long setup flow probably wants one error screen and one way out. Today the author repeats the same type in every row, and one omission is quiet, since a forgotten target looks exactly like an intended absence. The setup view model asks GetNextState where to go after each outcome, so an omission surfaces only when a user reaches that step.

I want a second, much smaller table beside the first: one target per outcome, consulted only when the row holds null. SetFallbackTarget fills it. The order of precedence is then easy to state: the state's own target first, the shared one second, null last. No state that names a target can be redirected by this.

The tempting alternative is to write the shared target straight into the rows when it is set. I decide against it for two reasons. Re-adding a state replaces its whole row, so a target written in earlier would vanish, and a state added after the call would never receive it. It would also erase the difference between a target the author gave and one that was filled in, so changing or withdrawing the shared target later would be guesswork. Resolving at lookup makes the order of calls irrelevant.

Null is ambiguous in a row, and that needs care. For a first step, a null PrevState probably means that there really is nowhere to go back to, and a shared back target would be wrong there. The row cannot say this, so SetFallbackTarget takes an optional list of exempt states for the outcome. An exempt state with a null target keeps returning null. An exempt state with an explicit target is unaffected, because the exemption is only looked at once the row has come up empty.

There is one more case where the shared target must not apply: the target itself. If Error leads everywhere to an error state, and that state reports Error without a target, a naive lookup sends it back to itself, which invites a loop. GetFallbackTarget therefore returns null when the target equals the asking state. Anyone who does want a self-transition can still put it in the row explicitly, where it wins as usual.

GetNextState is not the only way to read a row. GetSelectedStateConfiguration returns the row for one state, and the setup view model reads its segues from it. If only GetNextState knew about shared targets, the two would disagree about the same state, so both have to resolve the gaps. When no shared target is set, the method keeps returning the stored dictionary itself, the same instance as now. Otherwise it builds a new dictionary with the same keys and the gaps filled, because filling the stored row would bring back the problem of mixed origins. The consequence is that a caller who writes into the returned dictionary no longer alters the table once a shared target exists, and I state in the comment that it is a copy.

Take a state Pairing added with only a next target, Connected. Today GetNextState for Pairing and StateStatus.Error gives null, and so does the Error entry of its selected row. With Failure set as the shared target for Error, both give Failure. NextState still gives Connected, and PrevState still gives null, because no shared target exists for that outcome.

Now take Failure itself, also added without an Error target. Asking it for Error gives null today and still gives null afterwards, since it would otherwise point at itself. If Pairing is listed as exempt when Failure is set, Pairing goes back to null for Error while every other state with a gap gets Failure.

The failure behaviour should not move. GetNextState still indexes the table before it considers anything shared, so an unknown state or an outcome missing from the row throws KeyNotFoundException as before. A shared target fills gaps; it does not make an unconfigured state valid. GetSelectedStateConfiguration keeps its own check and exception. StateStatusExistsForState already answers true for all six outcomes even when the target is null, so its answer needs no change.

I do not require the shared target to be a configured state. The comment on the row says that bottomNavModel fills Exit, which suggests that exit targets are probably view models outside the table, and a strict check would reject a legitimate use. Passing null as the target withdraws the shared one along with its exemptions, and setting an outcome a second time replaces both. The accessor for the whole table keeps giving the rows as they were added, which is the honest view of what each state declared, and the new method's comment says so.

Tests should pin down precedence, the exemption, the self-target rule and the withdrawal. They should also check that adding a state before or after SetFallbackTarget gives the same answer, and that re-adding one does not lose the shared target. For every outcome in a row, GetNextState and GetSelectedStateConfiguration should agree. Finally, a configuration without shared targets should return the very same dictionary instance from two successive calls, and an unknown state should still throw KeyNotFoundException from GetNextState even when a shared target is set.

@@ -1,7 +1,9 @@
 /*
  * Holds a state machine's transition table and a shared data store. Each configured state type
  * maps six StateStatus outcomes to the state type that follows, or to null when that outcome has
- * no target. SetStartState only accepts a type already added, so AddStateToConfig must come first.
+ * no target. SetFallbackTarget names one target for an outcome, used by every state whose own
+ * target is null. SetStartState only accepts a type already added, so AddStateToConfig must come
+ * first.
  * States share values through SetData and GetData, keyed by StateDataKey.
  */
 using System;
@@ -15,6 +17,14 @@
         /// The outer key is a state type; the inner key is an outcome that state returns.
         /// </summary>
         Dictionary<Type, Dictionary<StateStatus, Type>> _stateConfig;
+
+        /// <summary>
+        /// Shared targets by outcome, and for each of those outcomes the states that opt out.
+        /// Both dictionaries always hold the same keys.
+        /// </summary>
+        Dictionary<StateStatus, Type> _fallbackTargets;
+        Dictionary<StateStatus, HashSet<Type>> _fallbackExemptions;
+
         Dictionary<StateDataKey, object> _stateData;
 
         Type _startState;
@@ -22,6 +32,8 @@
         public StateMachineConfiguration()
         {
             _stateConfig = new Dictionary<Type, Dictionary<StateStatus, Type>>();
+            _fallbackTargets = new Dictionary<StateStatus, Type>();
+            _fallbackExemptions = new Dictionary<StateStatus, HashSet<Type>>();
             _stateData = new Dictionary<StateDataKey, object>();
         }
 
@@ -34,7 +46,8 @@
         {
             // Re-adding a state replaces its whole row. All six outcomes are always present, so
             // StateStatusExistsForState returns true for them even when the target is null. The
-            // retry argument fills AltNextState, and bottomNavModel fills Exit.
+            // retry argument fills AltNextState, and bottomNavModel fills Exit. A null target is
+            // stored as it is; SetFallbackTarget only takes effect when the row is read.
             _stateConfig[typeof(State)] = new Dictionary<StateStatus, Type>
             {
                 [StateStatus.NextState] = next,
@@ -46,6 +59,28 @@
             };
         }
 
+        /// <summary>
+        /// Names the target that aTransition leads to from every state that has none of its own.
+        /// States may be added before or after this call. The target itself and the exemptStates
+        /// never use it. Setting an outcome again replaces its target and exemptions; a null
+        /// target withdraws both. GetStateConfig still returns the rows as they were added.
+        /// </summary>
+        public void SetFallbackTarget(StateStatus aTransition, Type target, params Type[] exemptStates)
+        {
+            if (target == null)
+            {
+                _fallbackTargets.Remove(aTransition);
+                _fallbackExemptions.Remove(aTransition);
+                return;
+            }
+
+            _fallbackExemptions[aTransition] = new HashSet<Type>(exemptStates);
+            _fallbackTargets[aTransition] = target;
+        }
+
+        /// <summary>
+        /// Returns the stored row, or a copy with its gaps filled once a fallback target is set.
+        /// </summary>
         public Dictionary<StateStatus, Type> GetSelectedStateConfiguration(Type aState)
         {
             if (_stateConfig.ContainsKey(aState) == false)
@@ -53,7 +88,21 @@
                 throw new Exception("StateMachineConfiguration: The state does not exist in the config!");
             }
 
-            return _stateConfig[aState];
+            var row = _stateConfig[aState];
+
+            if (_fallbackTargets.Count == 0)
+            {
+                return row;
+            }
+
+            var resolvedRow = new Dictionary<StateStatus, Type>();
+
+            foreach (var transition in row)
+            {
+                resolvedRow[transition.Key] = transition.Value ?? GetFallbackTarget(aState, transition.Key);
+            }
+
+            return resolvedRow;
         }
 
         public void SetStartState<State>() where State : class, IState
@@ -73,11 +122,30 @@
 
         /// <summary>
         /// Unlike GetSelectedStateConfiguration, this does no check: an unknown state or outcome
-        /// throws KeyNotFoundException, and an outcome added with no target returns null.
+        /// throws KeyNotFoundException. An outcome added with no target returns the fallback target
+        /// for that outcome, or null when there is none that applies to the state.
         /// </summary>
         public Type GetNextState(Type aState, StateStatus aTransition)
         {
-            return _stateConfig[aState][aTransition];
+            return _stateConfig[aState][aTransition] ?? GetFallbackTarget(aState, aTransition);
+        }
+
+        private Type GetFallbackTarget(Type aState, StateStatus aTransition)
+        {
+            if (_fallbackTargets.ContainsKey(aTransition) == false)
+            {
+                return null;
+            }
+
+            var target = _fallbackTargets[aTransition];
+
+            // A state that is itself the fallback would otherwise lead back to itself.
+            if (target == aState || _fallbackExemptions[aTransition].Contains(aState))
+            {
+                return null;
+            }
+
+            return target;
         }
 
         public bool StateStatusExistsForState(Type aState, StateStatus aTransition)
